An arrival scan record holds the delivery unit twice, as a number and as text, and the write unit twice, as WriteUnit and Write_Unit. If only one of a pair is filled, the other reads as empty, so code that looks at the wrong one treats a known unit as missing. Whichever one was given, both should read as that value. Where both are given, each must keep its own value, and delivery unit text that is not a whole number must still give no number. The serialized form of the record must not change.

DeliveryUnit, DeliveryUnitStr, WriteUnit and Write_Unit are all plain auto-properties today, each with its own storage. The comments admit it: nothing keeps the numeric and text delivery units in step, and Write_Unit is simply a separate member from WriteUnit. A record filled through one member of a pair therefore carries the value, yet answers null through the other. This matters in practice because the arrival scan form copies DeliveryUnit from an already warehoused record when it saves, so a unit held only as text is copied as null.

Take a record where only DeliveryUnit is assigned, with 1024. Under the present lines DeliveryUnitStr returns null; it should return "1024". In the other direction, DeliveryUnitStr set to "1024" leaves DeliveryUnit null, where 1024 is wanted. For the second pair, WriteUnit set to 57 leaves Write_Unit null today, and it should read 57. I am inferring from the names that the text is the number written out and that both write unit members mean the same unit. That is probably so, and the fallback stays narrow in case it is not always true.

I want the borrowing to happen when a member is read, not when one is assigned. A setter that pushes its value into the partner makes the result depend on assignment order: a caller that sets the text first and the number second could find the text overwritten. With a fallback in the getter, each member stores exactly what it was given, and the partner matters only where the member itself is empty. If DeliveryUnit is 7 and DeliveryUnitStr is "5", they still read 7 and "5". That disagreement is not something this class can settle, so I leave it alone.

The serialized form needs care. If the DataMember attributes stay on properties with fallback getters, a record with only WriteUnit set starts sending 57 for Write_Unit as well, where it sends null today. A receiver that treats the two differently would notice. So I put the attributes on private backing fields and give each its existing property name through Name. The serializer then writes what was assigned, under the same names. Since no Order is set on these members, they also keep their alphabetical place. The data contract serializer handles private members in full trust, which I expect here.

Reading back works for the same reason. The serializer fills the fields directly, so no setter runs and no getter is consulted halfway through. Once the object is complete, a received record with only the text filled answers through DeliveryUnit too. A sender that knows nothing of this behaviour needs no change, because its payload already carries everything the getters use.

For the number taken from text I use TryParse with NumberStyles.Integer and the invariant culture. A unit text such as "North depot" fails to parse, so DeliveryUnit stays null exactly as it does now, with no exception. Null text also fails quietly. Text with surrounding spaces parses, and "007" gives 7 while DeliveryUnitStr still returns "007". Formatting the number with the invariant culture keeps the two directions consistent on every machine, and it needs System.Globalization imported.

Empty text deserves the same treatment as null when a number is present, because text copied from a data row through ToString comes out as an empty string when the column is null. So DeliveryUnitStr returns the number's text when its own is null or empty and DeliveryUnit was assigned. When no number was assigned either, it returns its stored value untouched, so empty stays empty and null stays null. For the write units, only null counts as absent; zero is a real value and is not replaced by the partner.

One consequence is worth accepting knowingly: assigning null to one member no longer makes it read null while its partner still holds a value. Clearing a unit means clearing both members of the pair. That follows from the goal, since null on one side cannot be told apart from never having been filled. Any code that finds serialized members by looking for the attribute on public properties would also need checking, because these four now carry it on fields.

Tests should pin down each direction of both pairs, the case where both members differ, unparsable text, empty text with and without a number, and zero in a write unit. A serialization test matters just as much: a record with only WriteUnit set to 57 must still write a null Write_Unit element, and after a round trip both members must read 57. The comments on these members, and the opening description of how names are written, need to say what now holds.

@@ -1,17 +1,30 @@
 /*
  * Defines a wide data contract whose members each carry one value as text, a nullable whole
  * number, a nullable decimal or a nullable timestamp. Only members marked DataMember are
- * serialized, and each is written under its own property name.
+ * serialized, and each is written under its property name. The delivery unit and write unit pairs
+ * are serialized as assigned, without any value borrowed from the other member of the pair.
  */
 namespace Common.DataContract.EXP
 {
     using System;
+    using System.Globalization;
 
     using System.Runtime.Serialization;
     using Common.DataType.Base;
     [DataContract]
     public class ScanInfoOfArriveObject : D_ObjectBase
     {
+        // These fields are serialized in place of their properties, so that only assigned values
+        // are written and never a fallback.
+        [DataMember(Name = "DeliveryUnit")]
+        private long? _deliveryUnit;
+        [DataMember(Name = "DeliveryUnitStr")]
+        private string _deliveryUnitStr;
+        [DataMember(Name = "WriteUnit")]
+        private long? _writeUnit;
+        [DataMember(Name = "Write_Unit")]
+        private long? _write_Unit;
+
         [DataMember]
         public string WorkcodeType { get; set; }
         [DataMember]
@@ -55,27 +68,55 @@
         public decimal? ActWeight { get; set; }
         [DataMember]
         public DateTime? ActTime { get; set; }
-        [DataMember]
-        public long? DeliveryUnit { get; set; }
         /// <summary>
-        /// A string kept next to the numeric DeliveryUnit; nothing here keeps the two in step.
+        /// Falls back to DeliveryUnitStr when unassigned and that text is a whole number.
         /// </summary>
-        [DataMember]
-        public string DeliveryUnitStr { get; set; }
+        public long? DeliveryUnit
+        {
+            get
+            {
+                long parsed;
+                if (_deliveryUnit == null && long.TryParse(_deliveryUnitStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) return parsed;
+                return _deliveryUnit;
+            }
+            set { _deliveryUnit = value; }
+        }
+        /// <summary>
+        /// Falls back to the assigned DeliveryUnit when null or empty. If both are given, each
+        /// keeps its own value.
+        /// </summary>
+        public string DeliveryUnitStr
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_deliveryUnitStr) && _deliveryUnit != null) return _deliveryUnit.Value.ToString(CultureInfo.InvariantCulture);
+                return _deliveryUnitStr;
+            }
+            set { _deliveryUnitStr = value; }
+        }
         [DataMember]
         public string PersonName { get; set; }
         [DataMember]
         public string IsAbnormal { get; set; }
         [DataMember]
         public long? BelongsUnit { get; set; }
-        [DataMember]
-        public long? WriteUnit { get; set; }
         /// <summary>
-        /// This is a separate member from WriteUnit. Each is serialized under its own property
+        /// Falls back to Write_Unit when null.
+        /// </summary>
+        public long? WriteUnit
+        {
+            get { return _writeUnit ?? _write_Unit; }
+            set { _writeUnit = value; }
+        }
+        /// <summary>
+        /// Falls back to WriteUnit when null. Each is still serialized under its own property
         /// name, so both appear as separate elements.
         /// </summary>
-        [DataMember]
-        public long? Write_Unit { get; set; }
+        public long? Write_Unit
+        {
+            get { return _write_Unit ?? _writeUnit; }
+            set { _write_Unit = value; }
+        }
         [DataMember]
         public string LastUnit { get; set; }
         [DataMember]
